The HP lookup handler keeps its data in two untyped hashtables and casts every value it reads back out. It also builds the municipality/road/HP lookup key in two places that must stay in step, and parses start and end meters with the same conversion written twice, creating a format object for every row.

Please tidy this up so the key is built in one place, the meter rule is written once, and the tables are typed. Nothing should change for callers: the same file must load, and the same lookups must return the same rows or null.

The handler stores its rows in two `System.Collections.Hashtable` fields. `htRoadIdToHPData` maps a boxed road id to an `HPData`. `htRoadAndHPToHPDatas` maps a composite string to a `List<HPData>`. Every read goes through the non-generic indexer and is followed by a cast. `GetHPData(int)` reads the same entry twice, once to compare against null and once to cast and return it. The string overload and the loader do the same with the list: check the indexer for null, then cast the value to `List<HPData>` to add to it or loop over it. Nothing about the data needs an untyped container. The key is always an int or a string, and the value is always an `HPData` or a list of them.

The more serious issue is the composite key. The loader builds it as municipality, vertical tab, road number, vertical tab, HP number, then removes every space. `GetHPData(string, string, string, int)` builds it again with an identical pair of lines. A comment in the loader says outright that the lookup builds its key the same way. That is exactly the kind of promise that breaks quietly: if someone changes the separator or the normalisation in one place and forgets the other, every string lookup returns null and nothing fails loudly. The rule belongs in one small static function that both paths call.

Meter parsing has the same problem on a smaller scale. Inside the row loop a fresh `NumberFormatInfo` is created with a comma as decimal separator, and then the same `Convert.ToInt32(Convert.ToDouble(..., p_cInfo))` expression is written out for the start and end columns. I want one helper that takes the raw column text and returns the rounded int. The comment about "12,6" becoming 13 moves into its summary, since that is where the rule will now live. The helper still creates its `NumberFormatInfo` on each call, so parsing behaves exactly as today. Keeping one shared instance would save an allocation, but that is not the point of this cleanup.

For the containers I am switching to `Dictionary<int, HPData>` and `Dictionary<string, List<HPData>>`. `System.Collections.Generic` is already imported and `List<HPData>` is already used unqualified in the string overload, so nothing new needs to be referenced. The fields are private, so renaming them from the `ht` prefix to `dic` affects no caller. The one behavioural trap is that the generic indexer throws on a missing key, whereas the Hashtable indexer returns null. So every read must go through `TryGetValue`, never the indexer.

`GetHPData(int)` becomes a single `TryGetValue` that returns the found row or null. The string overload asks the dictionary for the candidate list with the key from the shared builder. Its filtering loop, with the two-directional range test and the rule that an empty result is null, stays exactly as it is. In the loader, the list handling collapses into one shape: try to get the list, create and register it if it is missing, then add the row. That replaces the if/else with two different `Add` calls. The list is now registered before the row goes into it rather than after, which makes no observable difference.

Duplicate road ids still throw. `Hashtable.Add` throws `ArgumentException` on an existing key, and `Dictionary<TKey,TValue>.Add` throws `ArgumentException` too. So the exception type a malformed file produces stays the same, and the earlier rows remain in the tables while `bInitialized` stays false, as the loop comment describes. The framework's message wording for the two collections is not identical. Nothing in the handler inspects that text, and callers probably do not either, but it is the one detail a reader of a stack trace might notice. I am updating the comment above the `Add` call so it talks about the dictionary instead of the hashtable.

I considered keeping the Hashtables and only extracting the two helpers. That would remove the duplicated key and parse code, but it would leave the double lookups and the casts, which are half of the clutter. I also considered merging the two tables into one structure. They answer different questions, one by id and one by composite key, so two typed dictionaries fit better.

Null arguments need no new check, because `Dictionary` rejects a null key just as Hashtable does. Here the key is never null. String concatenation turns a null municipality, road or HP number into an empty segment, and the result of `Replace` is a non-null string. So `GetHPData(null, "E4", "12", 0)` builds the key "\vE4\v12", the same as passing an empty municipality, just as it does now. Version 1 files set the municipality to "" in the loader, so their keys also begin with the separator, and the builder produces the same thing.

Take a call such as `GetHPData("0180", "E 4", "12", 200)`. Today the two inline lines produce "0180\vE 4\v12" and then strip the space to get "0180\vE4\v12". The Hashtable indexer finds the list, and the cast hands it to the loop. With the new code, `BuildRoadAndHPKey` returns the same "0180\vE4\v12", and `TryGetValue` hands back the same list object. The meter filter then picks the same row. A road that was never loaded, for example `GetHPData(999)`, currently gets null from the Hashtable indexer. After the change `TryGetValue` returns false and the method returns null explicitly.

For meters, a row whose start column reads "12,6" goes through a `NumberFormatInfo` with "," as separator, parses to 12.6 and rounds to 13, both before and after. A column such as "100" parses to 100.0 and becomes 100. A non-numeric column still throws `FormatException` from `Convert.ToDouble`, now from inside the helper rather than inline. `DistanceFromHP` is untouched, and `ReadHPFile` returns true or false exactly as before for good files, missing files and bad headers.

The existing tests cover this well: a file that loads, id lookups, composite lookups with and without spaces in the road number, a null result for a meter outside every range, and the empty-municipality key. I would add one case with duplicate road ids to pin down that `ReadHPFile` still throws `ArgumentException` and leaves `IsInitialized` false. I would also add one case calling the composite lookup with a null municipality, to confirm it finds the same rows as an empty string, since the table rejects null keys.

Overall the change is confined to the fields, the loader's conversion and table code, both lookups, and two private static helpers placed just before `DistanceFromHP`. No public signature changes and the file format is read exactly as before.

@@ -28,8 +28,8 @@
 		private const string HP_FILE_HEADER_TYPE = "HP File";
 		private const int HP_FILE_VERSION = 2;
 
-		private System.Collections.Hashtable htRoadIdToHPData = new System.Collections.Hashtable();
-		private System.Collections.Hashtable htRoadAndHPToHPDatas = new System.Collections.Hashtable();
+		private Dictionary<int, HPData> dicRoadIdToHPData = new Dictionary<int, HPData>();
+		private Dictionary<string, List<HPData>> dicRoadAndHPToHPDatas = new Dictionary<string, List<HPData>>();
 		private bool bInitialized = false;
 
 		/// <summary>
@@ -94,12 +94,8 @@
 				strHPMeterEnd = strData[iCurrent++];
 
 				iRoadId = System.Convert.ToInt32(strRoadId);
-				System.Globalization.NumberFormatInfo p_cInfo = new System.Globalization.NumberFormatInfo();
-				// Meter values use a comma as the decimal separator and are rounded to int; for
-				// example, "12,6" reads as 12.6 and becomes 13.
-				p_cInfo.NumberDecimalSeparator = ",";
-				iHPMeterStart = System.Convert.ToInt32(System.Convert.ToDouble(strHPMeterStart, p_cInfo));
-				iHPMeterEnd = System.Convert.ToInt32(System.Convert.ToDouble(strHPMeterEnd, p_cInfo));
+				iHPMeterStart = ParseMeter(strHPMeterStart);
+				iHPMeterEnd = ParseMeter(strHPMeterEnd);
 
 				HPData cHPData = new HPData();
 				{
@@ -111,23 +107,17 @@
 					cHPData.MeterFromHPEnd = iHPMeterEnd;
 
 				}
-				// Hashtable.Add throws on a road id that is already present.
-				htRoadIdToHPData.Add(iRoadId, cHPData);
-
-				// A vertical tab joins the three parts and spaces are removed, so "A 1" and "A1"
-				// give the same key; the lookup builds its key the same way.
-				string strRoadAndHP = strMunicipalityCode + "\v" + strRoadNumber + "\v" + strHPNumber;
-				strRoadAndHP = strRoadAndHP.Replace(" ", "");
-				if (htRoadAndHPToHPDatas[strRoadAndHP] != null)
+				// Dictionary.Add throws an ArgumentException on a road id that is already present.
+				dicRoadIdToHPData.Add(iRoadId, cHPData);
+
+				string strRoadAndHP = BuildRoadAndHPKey(strMunicipalityCode, strRoadNumber, strHPNumber);
+				List<HPData> lstHPData;
+				if (!dicRoadAndHPToHPDatas.TryGetValue(strRoadAndHP, out lstHPData))
 				{
-					((System.Collections.Generic.List<HPData>)htRoadAndHPToHPDatas[strRoadAndHP]).Add(cHPData);
+					lstHPData = new List<HPData>();
+					dicRoadAndHPToHPDatas.Add(strRoadAndHP, lstHPData);
 				}
-				else
-				{
-					System.Collections.Generic.List<HPData> lstHPData = new System.Collections.Generic.List<HPData>();
-					lstHPData.Add(cHPData);
-					htRoadAndHPToHPDatas.Add(strRoadAndHP, lstHPData);
-				}
+				lstHPData.Add(cHPData);
 			}
 
 			bInitialized = true;
@@ -137,19 +127,19 @@
 
 		public HPData GetHPData(int iRoadMapId)
 		{
-			if (htRoadIdToHPData[iRoadMapId] != null)
-				return (HPData)htRoadIdToHPData[iRoadMapId];
+			HPData cHPData;
+			if (dicRoadIdToHPData.TryGetValue(iRoadMapId, out cHPData))
+				return cHPData;
 			return null;
 		}
 
 		public List<HPData> GetHPData(string strMunicipalityCode, string strRoadNumber, string strHPNumber, int iHPMeters)
 		{
 			List<HPData> lstData = new List<HPData>();
-			string strRoadAndHP = strMunicipalityCode + "\v" + strRoadNumber + "\v" + strHPNumber;
-			strRoadAndHP = strRoadAndHP.Replace(" ", "");
-			if (htRoadAndHPToHPDatas[strRoadAndHP] != null)
-			{
-				foreach (HPData cHPData in (List<HPData>)htRoadAndHPToHPDatas[strRoadAndHP])
+			List<HPData> lstCandidates;
+			if (dicRoadAndHPToHPDatas.TryGetValue(BuildRoadAndHPKey(strMunicipalityCode, strRoadNumber, strHPNumber), out lstCandidates))
+			{
+				foreach (HPData cHPData in lstCandidates)
 				{
 					// Matches ranges in either direction: with start 100 and end 200, values 100
 					// to 199 match; with start 200 and end 100, values 101 to 200 match.
@@ -174,6 +164,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the key shared by ReadHPFile and GetHPData: a vertical tab joins the three parts
+		/// and spaces are removed, so "A 1" and "A1" give the same key.
+		/// </summary>
+		private static string BuildRoadAndHPKey(string strMunicipalityCode, string strRoadNumber, string strHPNumber)
+		{
+			string strRoadAndHP = strMunicipalityCode + "\v" + strRoadNumber + "\v" + strHPNumber;
+			return strRoadAndHP.Replace(" ", "");
+		}
+
+		/// <summary>
+		/// Meter values use a comma as the decimal separator and are rounded to int; for
+		/// example, "12,6" reads as 12.6 and becomes 13.
+		/// </summary>
+		private static int ParseMeter(string strMeter)
+		{
+			System.Globalization.NumberFormatInfo p_cInfo = new System.Globalization.NumberFormatInfo();
+			p_cInfo.NumberDecimalSeparator = ",";
+			return System.Convert.ToInt32(System.Convert.ToDouble(strMeter, p_cInfo));
+		}
+
 		public static int DistanceFromHP(float fRoadLength, HPData hpData, double dfDistanceFromFirstNode)
 		{
 			if (fRoadLength <= 0)
